The clock-setting tool always waits 20 seconds for the time-server lookup, sends at most four requests, and gives each reply 5 seconds. These numbers are fixed, and the tool ignores its command line. A slow link may need a longer lookup. A quick boot script may want a single short attempt. Today the only way to change either is to rebuild.

The tool should accept optional command-line settings for the lookup wait, the number of requests and the wait per request. With no arguments it should behave exactly as it does now. A malformed argument should print a short usage text and exit without touching the clock.

Main ignores its `args` parameter. Three numbers control how the run goes, and all are literals. `int timeout = 20;` bounds the loop that polls `NTPClient.EPComplete` once a second. The `for` loop sends at most `i < 4` requests. `timeout = 5;` bounds the one-second polling of `NTPClient.GotTime` after each `ConnectAndSend`. Anyone who needs different values must rebuild the program. The program runs on a small device that is probably started from a boot script, so rebuilding is a poor way to tune it.

What I want is three optional switches, each taking a whole number: `/lookup:seconds`, `/requests:count` and `/wait:seconds`. When a switch is missing, its current value applies. That keeps a bare invocation identical to today's behaviour, which matters because existing scripts call the tool with no arguments. The literals become three static fields next to the other globals, `_lookupTimeout`, `_requestCount` and `_requestTimeout`, initialised to 20, 4 and 5. The three places that used the literals read the fields instead.

Parsing happens first in Main, before the "Attempting to acquire system time" line. If it fails, Main prints usage and returns. At that point no settings file has been read, no `UdpClient` exists and no thread has started, so returning early leaves nothing to clean up. That is the main reason to parse at the very top rather than after the settings are opened.

The settings file offers another route. `SystemSettings.GetValue` already reads `rootpath`, and I could read the timeouts from there too. I am not taking it. That file is shared configuration that other parts of the firmware probably rely on, and adding keys to it means every unit needs an updated file before the option does anything. It also makes a one-off manual run awkward. A command line is the natural place for per-invocation tuning.

The parser walks the arguments one at a time and lower-cases each one, so `/Lookup:30` and `/LOOKUP:30` both work. It splits at the first colon. Anything without a colon is rejected, and that includes `/?`, which therefore falls through to the usage text. I treat that as a feature rather than a special case.

Each value goes through `Int32.Parse` inside a try block that catches `FormatException` and `OverflowException`. I avoid `int.TryParse` because this code targets a compact runtime where that method may not be available. `Int32.Parse` with explicit catches works everywhere the rest of the file does. An empty value such as `/wait:` throws `FormatException`, so it is rejected too.

Values below one are rejected. Zero or a negative value would be harmful in each case. A lookup timeout of 0 means the `while (timeout > 0 && ...)` loop never runs. The endpoint thread would then be aborted at once and the run would almost certainly end with "Failed to resolve Time Servers." A request count of 0 means the `for` loop never sends anything, and the program exits silently. A wait of 0 means every request is reported as "Request timed out" without giving the reply any time. None of these is something a user would ask for deliberately. Refusing them with the usage text is clearer than honouring them.

An unknown switch name also fails the parse. If I silently ignored `/retries:3`, the user would believe they had changed something. I considered letting later duplicates override earlier ones. That is what the straightforward assignment does, and it matches common command-line conventions, so I leave it that way.

The lookup comment currently reads "With the timeout at 20 and one-second sleeps, the lookup gets roughly 20 seconds." That will no longer be true when the value comes from the command line. It needs to say that the lookup gets roughly `_lookupTimeout` seconds, 20 by default. The comment about resetting `GotTime` before the first send stays correct, because the loop condition still checks `!NTPClient.GotTime` alongside the new bound. The comment about the unbounded wait for `EPComplete` after a failed lookup also stays correct. I deliberately do not make that wait configurable: it waits on thread teardown, not on the network.

The usage text goes in its own small method. It lists the syntax and the three switches, each with its default. The defaults in that text are written out as 20, 4 and 5. That duplicates the field initialisers, but only once, in the same file, roughly 170 lines apart, and I would rather keep the messages as plain literals in the file's style than assemble them with format strings.

A few examples. With no arguments, today's run waits up to 20 seconds for the endpoint, then sends up to four requests with 5 seconds each. The new code does the same, because the fields hold 20, 4 and 5. With `/requests:2 /wait:10`, today's program ignores the arguments and does 20/4/5. The new program still gives the lookup 20 seconds but sends at most two requests and waits up to 10 seconds for each. So the worst case after the lookup is 20 seconds of polling instead of 20 seconds spread over four sends. With `/wait:0` or `/timeout:5`, the new program prints the usage lines and returns before printing "Attempting to acquire system time".

Tests should pin down several things. An empty `args` gives 20, 4 and 5. Each switch sets only its own field. Mixed case is accepted. A missing colon, an empty value, a non-numeric value, an out-of-range number, zero, a negative number and an unknown name each make the parse return false. Because the parser writes straight into the static fields, a test harness has to reset them between cases. Since the method returns at the first bad argument, a rejected run may have applied earlier valid switches. That does not matter, because Main exits immediately in that case.

@@ -26,10 +26,21 @@
     static Thread _ntpEndPointThread = null;
     static UdpClient _client = null;
 
+    // Run limits, overridable from the command line
+    static int _lookupTimeout = 20;
+    static int _requestCount = 4;
+    static int _requestTimeout = 5;
+
     static void Main(string[] args)
     {
       string message;
 
+      if (!ParseArgs(args))
+      {
+        PrintUsage();
+        return;
+      }
+
       Console.WriteLine("Attempting to acquire system time");
       if (System.IO.Directory.Exists("\\SDCard"))
       {
@@ -57,9 +68,9 @@
       _ntpEndPointThread.IsBackground = true;
       _ntpEndPointThread.Start();
 
-      int timeout = 20;
+      int timeout = _lookupTimeout;
       
-      // With the timeout at 20 and one-second sleeps, the lookup gets roughly 20 seconds.
+      // With one-second sleeps, the lookup gets roughly _lookupTimeout seconds (20 by default).
       while (timeout > 0 && !NTPClient.EPComplete)
       {
         --timeout;
@@ -89,7 +100,7 @@
 
       // Reset before the first send so a stale flag cannot end the loop early.
       NTPClient.GotTime = false;
-      for (int i = 0; i < 4 && !NTPClient.GotTime; i++)
+      for (int i = 0; i < _requestCount && !NTPClient.GotTime; i++)
       {
         NTPClient.ConnectAndSend();
 
@@ -105,7 +116,7 @@
           StateLog.WriteToLog(_rootPath, message);
         }
 
-        timeout = 5;
+        timeout = _requestTimeout;
         while (timeout > 0 && !NTPClient.GotTime)
         {
           --timeout;
@@ -130,5 +141,66 @@
       _ntpTimeThread.Abort();
       Thread.Sleep(3000);
     }
+
+    // Reads the optional command line switches. Returns false if any argument is unknown or
+    // its value is not a whole number of at least one.
+    static bool ParseArgs(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        string lower = arg.ToLower();
+        int colon = lower.IndexOf(':');
+        if (colon < 0)
+        {
+          return false;
+        }
+
+        string name = lower.Substring(0, colon);
+        int value;
+        try
+        {
+          value = Int32.Parse(lower.Substring(colon + 1));
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+
+        if (value < 1)
+        {
+          return false;
+        }
+
+        if (name == "/lookup")
+        {
+          _lookupTimeout = value;
+        }
+        else if (name == "/requests")
+        {
+          _requestCount = value;
+        }
+        else if (name == "/wait")
+        {
+          _requestTimeout = value;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage: NTPDateTime [/lookup:seconds] [/requests:count] [/wait:seconds]");
+      Console.WriteLine("  /lookup    seconds to wait for the time server lookup (default 20)");
+      Console.WriteLine("  /requests  maximum number of time requests to send (default 4)");
+      Console.WriteLine("  /wait      seconds to wait for a reply to each request (default 5)");
+    }
   }
 }
